A label goes on showing its old picture after its image data changes. Setting BusinessState repaints it, but giving ImgTag a new value, or changing the entry for the current state in the table that BusinessImgTag returns, only stores the data. The label then looks stale until something unrelated causes a redraw, so callers must remember to invalidate it themselves. Both kinds of change should repaint the label on their own. Table changes to states other than the current one should not cause a repaint, and BusinessImgTag must stay the same live Hashtable for existing callers.

The label holds three pieces of state that bear on its picture: an image tag, the current business state, and a table of image tags keyed by state. The header comment says plainly that setting BusinessState is the only one of these that triggers a repaint. So the class already accepts that a change in what should be drawn has to invalidate the item, but it applies the rule to one input out of three.

The ImgTag setter shows the gap most directly. It assigns _imgTag and returns. Whatever paints the item, probably a renderer elsewhere in the program that reads the tag, has no reason to run again. If a caller replaces a tag "mail" with "mail-new" while the strip is sitting idle, the getter returns "mail-new" at once and the screen still shows the picture for "mail". With an invalidation after the assignment, the next paint picks up the new value.

The table is the less obvious half. BusinessImgTag hands out the live Hashtable, and its own comment invites callers to change keys and values in it. The normal order is probably to register the states, then fill in the images, and possibly to set the state somewhere in between. Suppose the states are "Idle" and "Busy", BusinessState is already "Busy", and a caller then writes BusinessImgTag["Busy"] = "busy-icon". Today _businessImgTag is a plain Hashtable, so the entry is stored and the label hears nothing about it. The picture for the current state is wrong until some other event redraws the strip.

The ImgTag fix is just a call to Invalidate after the store. The table needs more, because the write happens on an object the label has given away. I considered adding a method on the label for setting a state's image, which could invalidate easily, but that leaves every caller that writes through BusinessImgTag with the same stale picture. Returning a copy would be worse, since writes would then be lost altogether. The fix has to sit in the table itself.

Hashtable makes that practical: its indexer, Add, Remove and Clear are all virtual. A small private class derived from it can pass each write to the base and then tell the label. The property keeps its declared type of Hashtable, so code that indexes, enumerates or passes the table on compiles and behaves as before. The runtime type does become a derived one, which matters only to code comparing exact types or serializing the table. I think that is unlikely for a table of image tags, but it is worth a quick search.

The new table needs a reference to its label, and a field initializer cannot use this, so creation moves into the constructor next to the Name assignment. The initial capacity remains 5. The comment explaining that number moves with it, and the one on the field now says why the table is built later.

Not every write deserves a repaint. Only the entry for the current state can affect the picture through this table, so the indexer, Add and Remove compare the key with _businessState first. In the example above, writing to "Busy" matches and invalidates, while writing to "Idle" stores the value and leaves the screen alone. When the state later becomes "Idle", the repaint that BusinessState already triggers shows that image. Clear has no key to compare, so it always invalidates; it is rare enough that checking beforehand whether the current state was present would buy nothing.

Ordering matters for errors. Each override calls the base first and compares or invalidates only afterwards. A null key therefore still fails inside Hashtable with its usual exception, before key.Equals is reached, and a duplicate Add still throws without causing a repaint. A null business state is harmless too, because it is only the argument of Equals and never the receiver. Storing first also means that any paint following the invalidation sees the new entry.

InitBusinessState goes on calling Add on the table, so it now passes through the override. Its behaviour on repeated or null states is as the comment there describes: the exception comes out and the states added earlier remain. The only difference is a possible repaint when one of the added names is the current state. That is reasonable, since a renderer may treat a missing key and a null image differently.

I keep the repaint in ImgTag unconditional instead of comparing old and new values. A caller may alter the tag object in place and assign it again precisely to refresh the picture, and an equality check would swallow that. The table follows the same rule for the current state's entry. What neither path can notice is a tag object mutated without being assigned again; that is outside what the label can know. The theme flag stays as it is: its comment says it is only stored and returned, and nothing there suggests it selects a picture.

Callers that already invalidate by hand after such a change will ask for two repaints instead of one. Windows merges pending invalid regions before painting, so this should not show up as extra drawing in practice. Invalidating an item that is not yet on a strip does nothing, so labels configured before being placed are unaffected. A clone of the table is an ordinary Hashtable with no link to the label, which is right for a detached copy.

A test can host the label on a shown strip and count the strip's Invalidated events. Assigning ImgTag should raise the count, as should setting, adding or removing the entry for the current state, and clearing the table. Writing an entry for another state should leave it unchanged. It should also pin that a duplicate Add still throws ArgumentException, that a null key still throws ArgumentNullException, and that values read back through BusinessImgTag are exactly those written.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms ToolStripLabel so it can be handled through IToolStripLabel and IToolStripItem.
  * It adds state the base label does not hold: an image tag, a business state string, a table of
- * per-state image tags and a theme flag. Setting BusinessState is the only one of these that
- * triggers a repaint. InitBusinessState fills the table with one null-valued key per state, and
- * callers can then fill values through BusinessImgTag, which returns the table itself. Explicit
+ * per-state image tags and a theme flag. Setting BusinessState or ImgTag triggers a repaint, and
+ * so does changing the table entry of the current state; the theme flag does not.
+ * InitBusinessState fills the table with one null-valued key per state, and callers can then fill
+ * values through BusinessImgTag, which returns the table itself. Explicit
  * interface members forward to the inherited members and events, so both views share one set of
  * properties and handler lists.
  */
@@ -29,10 +30,10 @@
         /// </summary>
         private string _businessState = string.Empty;
         /// <summary>
-        /// Keys are business state names and values are image tags. The 5 is only the initial
-        /// capacity; the table grows as more keys are added.
-        /// </summary>
-        private Hashtable _businessImgTag = new Hashtable(5);
+        /// Keys are business state names and values are image tags. Created in the constructor,
+        /// because the table needs a reference to the label it repaints.
+        /// </summary>
+        private Hashtable _businessImgTag;
         /// <summary>
         /// Defaults to true. It is only stored and returned by IsNeedByTheme and has no effect
         /// inside this class.
@@ -45,6 +46,8 @@
             // The id becomes the item's Name, which is also what IToolStripItem.Name reads and
             // writes.
             this.Name = id;
+            // The 5 is only the initial capacity; the table grows as more keys are added.
+            _businessImgTag = new BusinessImgTable(this, 5);
         }
 
         /// <summary>
@@ -69,6 +72,8 @@
             set
             {
                 _imgTag = value;
+                // Invalidates after storing, so the repaint that follows sees the new tag.
+                Invalidate();
             }
         }
 
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Returns the live table, not a copy. Changes callers make to its keys or values are
-        /// visible to InitBusinessState and to anyone else holding the table.
+        /// visible to InitBusinessState and to anyone else holding the table. Changing the entry
+        /// of the current BusinessState, or clearing the table, repaints the label.
         /// </summary>
         public Hashtable BusinessImgTag
         {
@@ -159,6 +165,61 @@
         }
 
         /// <summary>
+        /// Stores entries exactly as Hashtable does, and repaints the label when a write touches
+        /// the entry of its current business state.
+        /// </summary>
+        private class BusinessImgTable : Hashtable
+        {
+            private FcuiToolStripLabel _label;
+
+            public BusinessImgTable(FcuiToolStripLabel label, int capacity)
+                : base(capacity)
+            {
+                _label = label;
+            }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    return base[key];
+                }
+                set
+                {
+                    base[key] = value;
+                    InvalidateIfCurrent(key);
+                }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                InvalidateIfCurrent(key);
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                InvalidateIfCurrent(key);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                _label.Invalidate();
+            }
+
+            // Called after the base operation, which has already rejected a null key.
+            private void InvalidateIfCurrent(object key)
+            {
+                if (key.Equals(_label._businessState))
+                {
+                    _label.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 活动连接的颜色
         /// </summary>
         Color IToolStripLabel.ActiveLinkColor
